A profiler that is suspended and resumed only says how long its clock ran. The time it stood still is lost, so a span with a short duration but a long wait inside looks the same as one that never waited. We want each profiler to tell how long it has been paused in total, how many separate pauses there were, and how long the longest one lasted. Nested suspensions count as one pause. The figures should be readable during the span and stay fixed once the result is recorded or the profiler is disposed. Existing durations and recording behaviour must not change.

The profiler has a single Stopwatch, `timer`, and a counter, `numSuspends`. The opening comment states the contract: Suspend and Resume nest through the counter, and the clock runs only while the counter is zero. That is the right model for measuring work, but everything that happens while the counter is above zero leaves no trace. `Suspend` stops the timer, `Resume` starts it again, and nobody notes how long lay between the two.

That gap matters when somebody reads the results. A caller suspends a profiler because something inside the span should not count, for instance a wait on another component. If that wait grows from a few milliseconds to several seconds, the recorded duration does not move at all. The exclusion is intended, but its size is worth knowing, and the profiler is the only object that sees every moment at which the clock stops and starts.

The cheapest idea would be to derive the figure from what exists: take the current time, subtract `Started`, subtract `Duration`. I reject it for two reasons. `Started` comes from `DateTime.Now`, which jumps when the system clock is adjusted, while the duration is measured by a Stopwatch. The result would also keep growing after the recording, and it could give neither the number of pauses nor the longest one. A second Stopwatch that runs only during a pause avoids all of that.

I need a precise word for what is being measured, because suspensions and stopped stretches are not the same thing. The comment in `Suspend` says that the counter goes up even when the profiler is already suspended. Counting calls would therefore report two for a nested pair, although the clock stopped once. I use pause for one continuous stretch in which the clock stands still, after its first start and before the recording. A nested pair of suspensions then makes one pause.

The place to open a pause is the branch in `Suspend` that stops the timer, since it is entered only when the status is Active. The place to close it is next to `timer.Start()` in `Resume`, where the clock really runs again. An inner Resume that merely lowers the counter never gets there, so nesting needs no extra handling. Closing a pause that is not open has to be harmless, because the constructor's own Resume also passes through that point, before any pause has existed. Checking `IsRunning` on the pause stopwatch covers this.

For the open pause I want live values, so that code which inspects a profiler mid-span gets a sensible answer. The total is the sum of the ended pauses plus whatever the pause stopwatch shows now. This works without a condition as long as the stopwatch is reset to zero each time a pause ends, and that is what the closing step does. The longest pause is the larger of the longest ended one and the open one, so a very long pause shows up before it is over.

Recording is the part that needs the most care. `RecordResultInternal` calls `Suspend` today to stop the timer before the provider reads the duration. If I left that call alone, recording an active profiler would open a pause that never ends: every span would report at least one pause, and its length would grow for as long as anyone held the object. The end of a span is not a pause, so recording needs its own way to stop the clock.

That step has two cases. If the profiler is active, it stops the timer and opens nothing. If it is already suspended, it closes the open pause, so the time between the last suspension and the recording still counts but then stands still. In both cases it raises the counter by one, just as `Suspend` does there now. The status after recording is therefore still Suspended, and this matters because the result collection tests a profile's status against Active.

Take a nested example. The clock runs for 100 ms, the caller suspends, suspends again 30 ms later, resumes after another 20 ms, resumes once more after 10 ms, works for 50 ms and records. Under the present code the duration is about 150 ms, and the 60 ms in between can be found nowhere. With the new accounting the duration is still about 150 ms, the paused total is about 60 ms, the number of pauses is 1 and the longest pause is about 60 ms. The inner Suspend and the inner Resume only move the counter between 1 and 2.

Now take a span that ends while suspended: 100 ms of work, a Suspend, 25 ms of waiting, then Dispose. The counter goes from 0 to 1 to 2, today and afterwards, and the duration stays at about 100 ms. The new figures are one pause of about 25 ms. Reading them a minute later gives the same values, because the pause stopwatch has been stopped and reset. If `RecordResult` comes first and `Dispose` follows, the second pass finds no open pause and changes only the counter.

A profiler that is resumed after it was recorded deserves a thought too. The present code lets the clock start again in that case, and I keep that. The time between the recording and that resume belongs to no pause, since the recording has closed the span. A later Suspend opens a new pause and the figures carry on from where they were, which matches how the timer itself carries on.

The caller stack distance is the other thing I must not disturb. `RecordResultInternal` is marked NoInlining and passes its distance plus one to the provider, so the frames between the public method and the provider have to remain as they are. The new step for stopping the clock has returned before the provider is called, just as `Suspend` has today, so it adds no frame. The provider call itself stays in the same method.

The figures become public properties on `PerformanceProfiler`, and I leave the interface alone, because other implementations probably exist and would break. `ProfileResult.AddProfile` already receives the concrete class, so aggregating pauses there later needs nothing more from this type. The new state is no more thread-safe than the counter, which is incremented without a lock. I keep it that way, since a profiler is probably used by one thread at a time.

Tests should pin down behaviour without leaning on exact milliseconds. A span that is never suspended and then recorded must report zero pauses and a paused total of exactly zero. Nested suspensions must give one pause, and two separate ones must give two, with the longest no greater than the total. For a span recorded while suspended, two readings with a sleep between them must be equal. A reading during an open pause must grow. The status must be Suspended after recording, whether or not the profiler was active before.

@@ -2,7 +2,8 @@
  * Times a named span of code with a Stopwatch and reports it to a ProfilerProvider, which the
  * constructor requires and notifies first. Suspend and Resume nest through a counter, and the
  * clock runs only while that counter is zero. RecordResult and Dispose both suspend the profiler
- * and then hand it to the provider.
+ * and then hand it to the provider. The time that the clock stands still between its first start
+ * and the recording is measured separately, as pauses.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
 		/// </summary>
 		long numSuspends;
 		private readonly Stopwatch timer = new Stopwatch();
+
+		/// <summary>
+		/// Runs only during a pause, meaning one stretch in which the clock stands still between its
+		/// first start and the recording. It goes back to zero whenever a pause ends.
+		/// </summary>
+		private readonly Stopwatch pauseTimer = new Stopwatch();
+
+		/// <summary>
+		/// Total and longest length of the pauses that have ended, without the one that may be open.
+		/// </summary>
+		private TimeSpan endedPauses = TimeSpan.Zero;
+		private TimeSpan longestEndedPause = TimeSpan.Zero;
 
 		internal PerformanceProfiler(string strName, ProfilerProvider provider)
 			: this(strName, ProfileState.Active, provider)
@@ -65,6 +78,9 @@
 
 		public DateTime Started { get; private set; }
 
+		/// <summary>
+		/// Time during which the clock ran. Pauses are left out and add up in PausedDuration.
+		/// </summary>
 		public TimeSpan Duration
 		{
 			get
@@ -73,6 +89,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Total length of all pauses. An open pause counts with its length so far, and recording
+		/// the result closes it.
+		/// </summary>
+		public TimeSpan PausedDuration
+		{
+			get
+			{
+				return this.endedPauses + this.pauseTimer.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Length of the longest single pause, which may be the one still open.
+		/// </summary>
+		public TimeSpan LongestPause
+		{
+			get
+			{
+				TimeSpan openPause = this.pauseTimer.Elapsed;
+				return openPause > this.longestEndedPause ? openPause : this.longestEndedPause;
+			}
+		}
+
+		/// <summary>
+		/// Number of pauses, where nested suspensions make up one pause together.
+		/// </summary>
+		public int PauseCount { get; private set; }
+
 		internal bool Recorded { get; set; }
 
 		public void Suspend()
@@ -80,6 +125,7 @@
 			if (Status == ProfileState.Active)
 			{
 				this.timer.Stop();
+				BeginPause();
 			}
 
 			// Counts up even when already suspended, so two Suspends followed by one Resume leave
@@ -99,6 +145,8 @@
 					{
 						Started = DateTime.Now;
 					}
+					// Does nothing on the first activation, because no pause comes before it.
+					EndPause();
 					this.timer.Start();
 				}
 			}
@@ -121,14 +169,64 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void RecordResultInternal(int callerStackDistance)
 		{
-			// Suspending first stops the timer, which fixes Duration before the provider reads it.
-			Suspend();
+			// Stopping first fixes Duration and the pause figures before the provider reads them.
+			StopForRecording();
 			if (Provider == null)
 			{
 				throw new InvalidOperationException((string)new Localization.LocalizedString(this.GetType(), "RecordNoProvider", "PerformanceProfiler used with no provider."));
 			}
 
 			Provider.InvokeRecordResult(this, callerStackDistance + 1);
+		}
+
+		/// <summary>
+		/// Suspends the profiler at the end of the span. Unlike Suspend it opens no pause, since
+		/// nothing is left to wait for, and it closes a pause that is still open so that the
+		/// figures stay fixed afterwards.
+		/// </summary>
+		void StopForRecording()
+		{
+			if (Status == ProfileState.Active)
+			{
+				this.timer.Stop();
+			}
+			else
+			{
+				EndPause();
+			}
+
+			numSuspends++;
+		}
+
+		/// <summary>
+		/// Opens a pause as the clock stops. Only an active profiler gets here, so no other pause
+		/// is open and pauseTimer stands at zero.
+		/// </summary>
+		void BeginPause()
+		{
+			PauseCount++;
+			this.pauseTimer.Start();
+		}
+
+		/// <summary>
+		/// Closes the open pause and adds it to the totals. Without an open pause it does nothing.
+		/// </summary>
+		void EndPause()
+		{
+			if (!this.pauseTimer.IsRunning)
+			{
+				return;
+			}
+
+			this.pauseTimer.Stop();
+			TimeSpan length = this.pauseTimer.Elapsed;
+			this.pauseTimer.Reset();
+
+			this.endedPauses += length;
+			if (length > this.longestEndedPause)
+			{
+				this.longestEndedPause = length;
+			}
 		}
 
 		public override string ToString()
